A rail's thickness matches its sprite's world size only when the view is exactly ten world units tall. In a scene with a different orthographic zoom, or a camera covering only part of the screen, rails come out too thick or too thin beside other sprites. Let a rail optionally be sized for a chosen orthographic camera. Rails without one must keep today's width.

The width is worked out in pixels from the texture height, the sprite's pixels per world unit, `Screen.height` and a literal `10.0f`. That literal is the height of the view in world units, which is what an orthographic camera with size 5 shows. Nothing in the calculation asks a camera what it really shows, so the result is right for that one zoom only. The `Screen.height` factor carries a second assumption: that the view fills the whole screen vertically.

Take a 32-pixel-high texture at 100 pixels per unit on a 1080-pixel screen. The present lines give 32 × 1080 / 1000 = 34.56 pixels whatever the camera does. With an orthographic size of 8 the view is 16 units tall, so one unit covers 67.5 pixels and the rail looks about 0.51 units thick instead of 0.32. With the camera assigned, the new lines give 32 × 1080 / 1600 = 21.6 pixels, which is 0.32 units again. A size 5 camera over the lower half of that screen has a pixel height of 540, and the width becomes 17.28.

I want an optional inspector reference, `widthCamera`, next to `zOffset` and serialized the same way. Exposing the 10 as a plain number would be smaller, but someone would have to keep it in step with the camera by hand, and it would do nothing for a partial viewport. Picking up `Camera.main` automatically would change the width of rails in any scene whose main camera is not size 5, and those scenes have probably been tuned by eye already. An explicit reference leaves them alone: when it is empty, the same two values go into the same expression, so the result is identical.

A perspective camera has no single visible height, since it depends on distance, and a rail can run through several depths. I would rather not invent a rule for that here, so a perspective camera falls back to the fixed ten units, and the tooltip says the camera must be orthographic. The other limit is timing. The width is computed when `UpdateVectorLine` runs, so a camera that zooms during play needs that method called again afterwards. Redrawing every frame for all rails would be a cost that fixed-zoom scenes do not need, so I only state this in the field's summary. The worked example in the width comment also has to say that it assumes ten visible units, because that stops being universal.

A test should pin four cases on `vectorLine.lineWidth`: no camera, an orthographic camera at size 5 over the full screen matching the no-camera width, the same camera at size 8 giving five eighths of it, and a perspective camera matching the no-camera width. A half-height viewport giving half the width is worth adding, as it is the only case that separates the camera's pixel height from the screen's.

@@ -41,6 +41,14 @@
     protected float zOffset;
 
     /// <summary>
+    /// Optional orthographic camera the line width is sized for, so the rail keeps the world size of
+    /// its sprite. Read by UpdateVectorLine, which must run again after the camera zooms.
+    /// </summary>
+    [Tooltip("Orthographic camera used to size the line. If empty, a view 10 world units tall is assumed")]
+    [SerializeField]
+    protected Camera widthCamera;
+
+    /// <summary>
     /// Line used as reference to draw the pointy line with physics
     /// </summary>
     [HideInInspector]
@@ -262,10 +270,23 @@
 
         if (railSprite != null)
         {
+            // Without an orthographic camera, the view is taken to fill the screen and to be 10
+            // world units tall.
+            float viewPixelHeight = Screen.height;
+            float viewWorldHeight = 10.0f;
+
+            if (widthCamera != null && widthCamera.orthographic)
+            {
+                // orthographicSize is half of the visible height.
+                viewPixelHeight = widthCamera.pixelHeight;
+                viewWorldHeight = widthCamera.orthographicSize * 2.0f;
+            }
+
             // Pixels per world unit of the sprite. For example, a 32-pixel-high texture at 100
-            // pixels per unit on a 1080-pixel screen gives 32 × 1080 / 1000 = 34.56.
+            // pixels per unit, in a view 1080 pixels and 10 world units tall, gives
+            // 32 × 1080 / 1000 = 34.56.
             float unitSizeX = railSprite.rect.height / railSprite.bounds.size.y;
-            lineWidth = railSprite.texture.height * (Screen.height / (unitSizeX * 10.0f));
+            lineWidth = railSprite.texture.height * (viewPixelHeight / (unitSizeX * viewWorldHeight));
         }
 
         if (vectorLine == null)
